The battle log shows a player each defended battle as a row, but nothing about the log as a whole. To learn how well their defence holds, players must page through the rows and do the sums themselves. We want a short summary of the full log: attacks, bases destroyed, attacks with extra troops, trophies taken, average damage, how the latest ten compare, and the worst defence. Layouts without room for it must keep working unchanged, and an empty log shows no figures. Mock battles should vary in time and trophies and sometimes reach 100 percent, so the summary can be judged on them.

The panel today does one thing with the defended battles. It copies them into battlesCopy, sorts that copy newest first, tells NoContentSwitcher whether the copy has anything in it, and passes PopulateBattles and CreateRow to the paginator. Everything the player sees therefore arrives as single rows, a batch at a time. No line in Start looks at the battles together, so a question such as "am I holding better than I used to?" has no answer on the screen.

The data for an answer is already in hand. Once the sort is done, battlesCopy holds the entire log in a known order, and each BattleOutcome carries a percentage, the trophies the attacker earned and two flags for bonus and donated troops. What is missing is a pass over that list and somewhere to write the result.

The place for that pass is Start, between the SetHasContent call and paginator.Initialise. I consider accumulating the figures in PopulateBattles instead, since it already walks the battles, but it receives a count and a startindex and so handles a slice. Totals built there would grow as the player scrolls, and would count battles twice if the paginator ever asks for the same slice again. A summary that changes under the thumb is worse than none, so it has to come from the full copy.

I split the work in two. Summarise is static, takes a list and returns a DefenceSummary, and touches neither the scene nor GameManager. ShowSummary turns that object into text and writes it to labels. The split means the arithmetic can be checked with a handful of hand-made battles and no panel at all, which matters because the arithmetic is where a mistake would go unnoticed.

The recent comparison is the one average that depends on order. Summarise treats the first RecentBattles entries as the latest ones, which is correct only because the sort compares p2 against p1 and puts the larger attackTime first. That is a quiet dependency, so I say so both at the sort and on Summarise. Anyone who later changes the order of the list should meet the warning before the figure goes wrong.

Take a log of twelve battles where the ten newest did 20 percent damage each and the two oldest did 80. Under the present lines the player gets rows and nothing else. With the summary, the total damage is 200 plus 160, which over twelve battles is 30, and the recent total of 200 over ten is 20. The damage label reads "Average damage: 30%   Last 10: 20%", which tells the player at once that the newer defence is better.

With four battles at 10, 100, 100 and 30 percent, newest first, the average is 240 over four, or 60. Two battles count as destroyed, because the test is at or above 100. The recent part is left off: it appears only when there are more battles than RecentBattles, since otherwise it would repeat the overall average under a label claiming ten battles that do not exist. The divisor for the recent figure is still the smaller of ten and the list length, so the number held in the object is right even when it is not displayed.

The same four battles settle what happens on a tie. The comparison for the worst battle is strictly greater, so the second entry, the first of the two at 100, stays in place when the third arrives. As the list runs newest first, the more recent of two equally bad defences is the one named, which is the one a player is more likely to remember and act on.

An empty log needs care because of the division. Summarise returns straight after setting the battle count when there are no entries, leaving every other figure at zero and worstBattle at null. ShowSummary then skips the formatting and writes empty strings. Writing them, rather than leaving the labels alone, matters because a label in a layout often carries sample text from whoever designed it, and that should not survive next to a no-content message.

The labels themselves are optional. They are new public UILabel fields next to the existing public references, and a panel saved before they existed will have them unset. SetLabel tests the label in the same way CreateRow tests its table, and does nothing when it is missing. Such a panel looks just as it does now. The other side of that choice is that the summary appears only once someone places labels in the layout and assigns them, which is work outside this class. I use three labels rather than one so a narrow layout can take only the line it has space for.

I keep the sums as double. The percentages and trophies are given integers in the mock battles, but an average needs a fraction before it is rounded, and a double total accepts either whole or fractional fields. The format strings round to whole numbers for display, so an average of 33.3 reads as 33%. Trophies are simply added up; if the game ever records a negative value for a failed attack, the total becomes a net figure, which I think is the honest reading of trophies taken.

The mock battles would make all this hard to judge. Each has an attackTime of 1 and attackTrophiesEarned of 7, and the percentage comes from an integer range of 0 to 100 whose upper end is exclusive, so it never goes past 99. With those values the trophy total is always seven times the number of battles, the destroyed count is always zero, and which battles count as the latest is arbitrary because every time is equal. So I give battle i a time of i + 1, draw trophies from 1 to 30, and raise the exclusive bound to 101 so that a full 100 can occur. Because the mocks are then built oldest first, the sort visibly has to reverse them too.

A test should pin Summarise directly. The twelve-battle case fixes the two averages and the upper limit of the recent window, and the four-battle case fixes the destroyed count and the tie. One battle with both troop flags set should count once as reinforced, since the two flags are joined by an or. An empty list should give zero battles, zero averages and no worst battle without throwing. A check on ShowSummary with no labels assigned is worth having as well, because that is the state of every existing layout.

Two things stay open. The texts are plain English in the code, and if the game routes its interface text through a translation table they should probably move there; I have to check that before release. The log is also read once in Start, so a battle that arrives while the panel is open changes neither the rows nor the summary. That keeps the two consistent with each other, and refreshing both would be a separate piece of work.

@@ -4,6 +4,8 @@
  * newest first. It then hands two callbacks to the paginator: PopulateBattles cuts the sorted copy
  * into page batches, and CreateRow builds or reuses a row and fills it with one battle. Both
  * callbacks read battlesCopy, so it has to be built before the paginator is initialised.
+ * Above the list, a summary describes the whole log and not only the pages loaded so far: Summarise
+ * works out the figures from the sorted copy and ShowSummary writes them into the summary labels.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,24 @@
     public GameObject battleLogTable;
     public GameObject sampleItem;
 
+    // The summary labels are optional; a layout that leaves one unassigned just does not show it.
+    public UILabel totalsLabel;
+    public UILabel damageLabel;
+    public UILabel worstBattleLabel;
+
+    /// <summary>
+    /// How many of the newest battles make up the recent average.
+    /// </summary>
+    const int RecentBattles = 10;
+
     GameObject battleLogTableItem;
 
 
     List<BattleLogTableItem> items;
 
     /// <summary>
-    /// A private copy, so that sorting never reorders the profile's own list.
+    /// A private copy, so that sorting never reorders the profile's own list. The pages and the
+    /// summary are both taken from it.
     /// </summary>
     List<BattleOutcome> battlesCopy;
 
@@ -50,7 +63,7 @@
         battlesCopy = new List<BattleOutcome>(battles);
 
         // The comparison is reversed (p2 against p1), so a larger attackTime comes first; times 5
-        // and 9 sort as 9, then 5.
+        // and 9 sort as 9, then 5. Summarise relies on this order for its recent average.
         battlesCopy.Sort(delegate(BattleOutcome p1, BattleOutcome p2)
         {
             return p2.attackTime.CompareTo( p1.attackTime);
@@ -58,6 +71,8 @@
 
         // An empty list puts the panel into its no-content state.
         GetComponent<NoContentSwitcher>().SetHasContent(battlesCopy.Count > 0);
+        ShowSummary(Summarise(battlesCopy));
+
         // Runs last, so both callbacks find battlesCopy already filled and sorted.
         paginator.Initialise(PopulateBattles, CreateRow, 10, 10, 30, null);
 
@@ -82,6 +97,41 @@
         return go;
     }
 
+
+    /// <summary>
+    /// Writes the figures into the summary labels. An empty log clears them.
+    /// </summary>
+    void ShowSummary(DefenceSummary summary)
+    {
+        string totals = "";
+        string damage = "";
+        string worst = "";
+
+        if (summary.battles > 0)
+        {
+            totals = string.Format("Attacks: {0}   Destroyed: {1}   With extra troops: {2}   Trophies taken: {3:0}",
+                summary.battles, summary.destroyed, summary.reinforced, summary.trophiesTaken);
+
+            damage = string.Format("Average damage: {0:0}%", summary.averageDamage);
+            // Without older battles to compare with, the recent average would only repeat the first.
+            if (summary.battles > RecentBattles)
+            {
+                damage += string.Format("   Last {0}: {1:0}%", RecentBattles, summary.recentAverageDamage);
+            }
+
+            worst = string.Format("Worst defence: {0} ({1:0}%)",
+                summary.worstBattle.attackerName, summary.worstBattle.percentageComplete);
+        }
+
+        SetLabel(totalsLabel, totals);
+        SetLabel(damageLabel, damage);
+        SetLabel(worstBattleLabel, worst);
+    }
+
+    static void SetLabel(UILabel label, string text)
+    {
+        if (label) label.text = text;
+    }
 
     void PopulateBattles(int count, int startindex, PopulatedMoreCallback callback, Action done)
     {
@@ -104,6 +154,45 @@
 
         callback(batch);
         done();
+    }
+
+    /// <summary>
+    /// Works out the summary of a whole log. The battles must be sorted newest first.
+    /// </summary>
+    public static DefenceSummary Summarise(List<BattleOutcome> battles)
+    {
+        DefenceSummary summary = new DefenceSummary();
+        summary.battles = battles.Count;
+
+        if (battles.Count == 0)
+            return summary;
+
+        int recentCount = Math.Min(RecentBattles, battles.Count);
+        double totalDamage = 0;
+        double recentDamage = 0;
+
+        for (int i = 0; i < battles.Count; i++)
+        {
+            BattleOutcome battle = battles[i];
+
+            totalDamage += battle.percentageComplete;
+            if (i < recentCount) recentDamage += battle.percentageComplete;
+
+            summary.trophiesTaken += battle.attackTrophiesEarned;
+            if (battle.percentageComplete >= 100) summary.destroyed++;
+            if (battle.spentBonusTroops || battle.spentDonatedAttackingTroops) summary.reinforced++;
+
+            // Strictly greater, so the newest of several equally bad battles is kept.
+            if (summary.worstBattle == null || battle.percentageComplete > summary.worstBattle.percentageComplete)
+            {
+                summary.worstBattle = battle;
+            }
+        }
+
+        summary.averageDamage = totalDamage / battles.Count;
+        summary.recentAverageDamage = recentDamage / recentCount;
+
+        return summary;
     }
 
     public static List<BattleOutcome> dummyBattleLog()
@@ -119,9 +208,11 @@
             BattleOutcome battle = new BattleOutcome
             {
                 attackerName = "Player " + UnityEngine.Random.Range(0, 99999),
-                percentageComplete = UnityEngine.Random.Range(0, 100),
-                attackTime = 1,
-                attackTrophiesEarned = 7,
+                // The upper bound is exclusive, so 101 lets a base be fully destroyed.
+                percentageComplete = UnityEngine.Random.Range(0, 101),
+                // Built oldest first, so the newest-first sort has something to do.
+                attackTime = i + 1,
+                attackTrophiesEarned = UnityEngine.Random.Range(1, 31),
                 stolenCollectable = new RewardedCollectable(GameManager.instance.gameConfig.GetAllCollectables()[0], true),
 
             };
@@ -146,4 +237,18 @@
 
         return battles;
     }
+
+    /// <summary>
+    /// Figures over a whole battle log. For an empty log they are all zero and worstBattle is null.
+    /// </summary>
+    public class DefenceSummary
+    {
+        public int battles;
+        public int destroyed;
+        public int reinforced;
+        public double trophiesTaken;
+        public double averageDamage;
+        public double recentAverageDamage;
+        public BattleOutcome worstBattle;
+    }
 }
